Cells in spotlight content never show whether a puzzle is free or discounted, although the shop marks the same puzzles with a corner wrap. Players have to open each puzzle to find out. Spotlight cells should carry the same free or discount marking as the shop, except on puzzles the player already owns, where an offer would be misleading. The shop should look exactly as it does today.

The free-or-discount wrap is built only when the scroll view type is Shop, and the code that picks its colour and text sits inside the Shop branch of ShowPuzzleMessage. A spotlight cell therefore has no wrap object at all, and nothing in its refresh looks at Price or IsDiscounted for that purpose. The information is on the puzzle itself, so the gap is purely one of display.

Two things have to change together: the wrap must also be created for SpotlightContent, and the labelling must run for any cell that has one. I could copy the price and discount branches into a spotlight case, but then the red free label and the orange discount label would exist twice and could drift apart. Instead I move the block ahead of the type branches and make it depend on _wrapFreeOrDiscount being non-null. Types that never create the wrap skip it, and the Shop branch keeps only its new wrap.

Ownership is the one real difference between the two types. The bought stripe belongs to spotlight content, so a cell with both a stripe and a discount would contradict itself. I suppress the offer when the type is SpotlightContent and DoesUserOwnPuzzle() is true. I deliberately keep the type in that condition: the shop labels free and discounted puzzles without asking about ownership today, and that has to stay. It still has to be checked whether DoesUserOwnPuzzle() counts every free puzzle as owned; if it does, those cells will show no free label in the spotlight.

Take a spotlight puzzle with Price 0 that the player does not own. Under the present lines the Shop test fails and no wrap appears; under the new ones the wrap turns red and reads the cell_free string. Take a paid one with IsDiscounted true and a Discount of "-30%": today it shows no offer, afterwards an orange wrap reading "-30%" if it is not owned, and no wrap if it is. In the shop, that same puzzle gives the orange wrap before and after, owned or not.

Cells are refreshed repeatedly: the page view calls ShowPuzzleMessage on its thumbnails, and the detail view calls it again on a thumbnail. So the wrap must be switched off as reliably as on, which is why SetActive(hasWrap) runs every time the wrap exists, including for an owned puzzle. A test should refresh one spotlight cell with a discounted puzzle, then an owned one, then a full-price one, and expect the wrap only for the first. It should also cover free winning over discount when both apply, an owned discounted puzzle keeping its wrap in the shop, and an empty slot showing no wrap in the spotlight.

@@ -81,10 +81,11 @@
 				MainMenu.Instance.DetailView.Show(this, PuzzleContainer, tutorialCommand);
 			}, false, tutorialCommand);
 
-			// The free-or-discount wrap exists only in the shop, the new wrap in every type except
-			// spotlight content, the stars and save-game overlays only in my puzzles, and the
-			// bought stripe only in spotlight content.
-			if (_scrollView.Type == ThumbnailScrollViewType.Shop)
+			// The free-or-discount wrap exists in the shop and in spotlight content, the new wrap in
+			// every type except spotlight content, the stars and save-game overlays only in my
+			// puzzles, and the bought stripe only in spotlight content.
+			if (_scrollView.Type == ThumbnailScrollViewType.Shop
+				|| _scrollView.Type == ThumbnailScrollViewType.SpotlightContent)
 			{
 				_wrapFreeOrDiscount = CreateWrap("WrapFreeOrDiscount", true);
 			}
@@ -277,18 +278,23 @@
 			// Free takes precedence over discount: a price of 0 shows the red free label even if
 			// the puzzle is also discounted, and a paid puzzle without discount hides the wrap.
 			// Colour and text are set on every call because the cell may have shown another puzzle
-			// before.
-			if (_scrollView.Type == ThumbnailScrollViewType.Shop)
+			// before. Only the shop and spotlight content create this wrap.
+			if (_wrapFreeOrDiscount != null)
 			{
 				bool hasWrap = false;
 
-				if (puzzle.Price == 0)
+				// An owned puzzle in spotlight content is marked as bought, so an offer on top of
+				// that would contradict it. The shop labels its puzzles regardless of ownership.
+				bool hideOffer = _scrollView.Type == ThumbnailScrollViewType.SpotlightContent
+					&& puzzle.DoesUserOwnPuzzle();
+
+				if (!hideOffer && puzzle.Price == 0)
 				{
 					hasWrap = true;
 					_wrapFreeOrDiscount.Image.color = ColorHelper.CreateColor(252, 31, 47);
 					_wrapFreeOrDiscount.Text.text = InternationalizationManager.GetString("cell_free");
 				}
-				else if (puzzle.IsDiscounted)
+				else if (!hideOffer && puzzle.IsDiscounted)
 				{
 					hasWrap = true;
 					_wrapFreeOrDiscount.Image.color = ColorHelper.CreateColor(255, 128, 0);
@@ -296,6 +302,10 @@
 				}
 
 				_wrapFreeOrDiscount.Image.gameObject.SetActive(hasWrap);
+			}
+
+			if (_scrollView.Type == ThumbnailScrollViewType.Shop)
+			{
 				_wrapNew.Image.gameObject.SetActive(puzzle.HasNewTag);
 			}
 			else if (_scrollView.Type == ThumbnailScrollViewType.MyPuzzles)
